When building the transit page fails part way through, the charts created before the failure stay on the page, and the retry on the next appearance adds them again, so users can see the same chart twice. A failed attempt should leave the page without any charts or planet table, and the next successful one should show each exactly once. Successful loads should look as they do today.

The appear flag is meant to let a failed attempt retry and to keep a successful one from repeating. It becomes true only on the last line of the try block, after both charts and the planet table are in place. The trouble is that the views go into gridTransitonLagna, gridTransit and stkTransitPP one at a time, each as soon as it is constructed. If anything throws after the first Children.Add, control goes to the catch with appear still false and one or two charts already on the page. The next appearance then adds a fresh set on top of them.

The North branch shows this concretely. Suppose lagnachartdetailed[0]["Rashi"] is "5" and the first transit entry has an empty Rashi. The comparison against "5" tolerates the empty text, so provided the NorthChart1 constructor accepts the row, the birth-lagna chart is created with 6 and added. Then Convert.ToInt32 on the empty string throws a FormatException while the second chart's arguments are evaluated. Today gridTransitonLagna keeps that one chart, and a later good response makes it two. With construction separated from adding, the same input throws before any container is touched, so the later good response gives one chart in each grid and one table.

I want every view built into a local first, and only then the adds. Clearing the three containers at the start of a retry is the obvious alternative, but they may hold children declared in the markup, which I would have to check, and a half-filled page would still remain after the failure. Setting appear earlier would stop the duplicates but also lose the retry, which the field's comment explicitly promises. Building first keeps that promise and needs no clean-up.

A chart style that matches none of the three branches must still get the planet table and no charts. The chart locals therefore start as null, and the two chart adds happen only when a chart was made; each branch sets both, so checking one is enough. The order of adding stays birth lagna, transit, then table. One visible difference follows: if PlanetPositions throws, the two charts that would have stayed on screen no longer show until a later attempt succeeds. I accept that, because a partial page is what produces the duplicates. The comment on appear should also say that a failed attempt leaves nothing behind.

HomePage pushes a new TransitPage each time, so the doubling needs the same instance to appear again, probably after returning from a page above it. A test should raise the appearance twice on one page, first with a response whose first transit Rashi is empty under the North style, then with a good one. It should check that the containers gain no children after the first and exactly one each after the second. A third appearance should add nothing, and an unmatched style should yield only the table.

@@ -107,8 +107,8 @@
         }
         /// <summary>
         /// Set to true only after every view is built. A failed attempt therefore retries on the
-        /// next appearance, and a successful one is never repeated, which would stack duplicate
-        /// charts.
+        /// next appearance, having added no views to the page, and a successful one is never
+        /// repeated, which would stack duplicate charts.
         /// </summary>
         bool appear;
         private async void ContentPage_Appearing(object sender, EventArgs e)
@@ -192,6 +192,10 @@
                     string bstransitLagnaHeading = clsLanguage.getLanguageString("Transit on Birth Lagna");
                     string headingTransitPP = clsLanguage.getLanguageString("Transit") + " " + clsLanguage.getLanguageString("Planet Positions") + " (" + strdate + ")";
 
+                    // Every view is built before any is added. A failure part way then leaves the
+                    // page without new views, so the retry cannot show a chart twice.
+                    View transitonLagnaView = null;
+                    View transitView = null;
                     if (clsAppSettings.ChartStyle == chartstyle.North)
                     {
                         // Both North charts draw TransitLagnaChart. The birth-lagna chart is given
@@ -199,22 +203,30 @@
                         // transit chart uses the first transit entry's rashi plus one instead.
                         int rashino = Convert.ToInt32(lagnachartdetailed[0]["Rashi"]);
                         int cell = TransitLagnaChart.IndexOf(TransitLagnaChart.FirstOrDefault(X => X["Rashi"] == rashino.ToString()));
-                        gridTransitonLagna.Children.Add(new NorthChart1(TransitLagnaChart, rashino + 1, bstransitLagnaHeading, false, 0, 0, Tooltype.lagnachart));
-                        gridTransit.Children.Add(new NorthChart1(TransitLagnaChart, Convert.ToInt32(TransitLagnaChart[0]["Rashi"]) + 1, transitLagnaHeading, false, 0, 0, Tooltype.lagnachart));
+                        transitonLagnaView = new NorthChart1(TransitLagnaChart, rashino + 1, bstransitLagnaHeading, false, 0, 0, Tooltype.lagnachart);
+                        transitView = new NorthChart1(TransitLagnaChart, Convert.ToInt32(TransitLagnaChart[0]["Rashi"]) + 1, transitLagnaHeading, false, 0, 0, Tooltype.lagnachart);
                     }
                     else if (clsAppSettings.ChartStyle == chartstyle.South)
                     {
-                        gridTransitonLagna.Children.Add(new SouthChart(TransitLagnaChart, bstransitLagnaHeading, Tooltype.lagnachart));
-                        gridTransit.Children.Add(new SouthChart(TransitLagnaChart, transitLagnaHeading, Tooltype.lagnachart));
+                        transitonLagnaView = new SouthChart(TransitLagnaChart, bstransitLagnaHeading, Tooltype.lagnachart);
+                        transitView = new SouthChart(TransitLagnaChart, transitLagnaHeading, Tooltype.lagnachart);
                     }
                     else if (clsAppSettings.ChartStyle == chartstyle.Bangla)
                     {
-                        gridTransitonLagna.Children.Add(new BanglaChart(TransitLagnaChart, bstransitLagnaHeading, Tooltype.lagnachart));
-                        gridTransit.Children.Add(new BanglaChart(TransitLagnaChart, transitLagnaHeading, Tooltype.lagnachart));
+                        transitonLagnaView = new BanglaChart(TransitLagnaChart, bstransitLagnaHeading, Tooltype.lagnachart);
+                        transitView = new BanglaChart(TransitLagnaChart, transitLagnaHeading, Tooltype.lagnachart);
+                    }
+                    View planetPositionsView = new PlanetPositions(TransitPlanetPostitions, headingTransitPP, true);
+
+                    // Each branch above sets both charts; a style matching none of them has none.
+                    if (transitonLagnaView != null)
+                    {
+                        gridTransitonLagna.Children.Add(transitonLagnaView);
+                        gridTransit.Children.Add(transitView);
                     }
                     // The planet table is added for every chart style, including a style matching
                     // none of the three branches.
-                    stkTransitPP.Children.Add(new PlanetPositions(TransitPlanetPostitions, headingTransitPP, true));
+                    stkTransitPP.Children.Add(planetPositionsView);
                     appear = true;
                 }
                 catch (Exception ex)
